Setup.Document hands an error list to TextControlUtils.SetData and then throws it away. If the control data cannot be fully set into the ServerTextControl, a test still gets a document back and may check a partial or empty one without noticing. Reported errors should instead fail the test at once, with the messages in the failure text.

Document creates a ServerTextControl, calls TextControlUtils.SetData with the model's current control data and a fresh List<string>, and returns the control. The comment right above the call admits that the error list is discarded. Since SetData takes a list to fill, it probably reports conversion problems there rather than throwing. So a load or concatenation that goes partly wrong reaches the assertions as an ordinary document. The job tests use Document both to check a concatenated result and to check that a watermark is gone after /DELMARK. A document that silently lost content could make the second check pass for the wrong reason. A test helper should never hide a failure that the program itself would report.

The fix keeps the list in a local, looks at it after SetData, and throws an InvalidOperationException when it holds anything. The message names model.CurrentControlName and lists every collected error on its own line. I build it with StringBuilder, and System.Text is already imported. Another option would be to return the errors to the caller, or to add an Assert inside the helper. Returning them would change Document's signature for every caller, and each test would then have to remember to check. Using Assert from inside a static helper works with xunit, but an exception is what Setup's other steps already produce when something breaks, for example XmlFactory or Directory calls. It also keeps the helper free of test-framework assertions, so the one convention still holds.

Before throwing, I dispose the ServerTextControl that was just created. A caller gets no reference to it on failure, so nobody else can release it. When the list is empty, the behaviour is exactly as today: the same control comes back after the same SetData call. Callers whose documents load cleanly notice no difference. The file header describes what Document does, so its sentence about Document has to mention the new failure as well.

Two examples. Suppose SetData leaves the list empty, as for a plain text file loaded with DataModel.LOAD. Today Document returns the control, and afterwards it returns the same control. Now suppose SetData adds one entry, say "unknown format", for a control named alle.txt. Today the test gets a control that may be empty and goes on to assert on it. Afterwards Document throws an InvalidOperationException. Its message starts with "Setting the data of alle.txt into the document failed:" and has "  unknown format" on the next line, so the test fails at the point of cause.

A good test of this path hands Document a model whose current data cannot be set. It then checks that the exception carries each reported message and that a clean model still produces a document.

@@ -2,8 +2,9 @@
  * Builds the program's shared runtime state for tests and loads documents the way the program
  * does. Runtime refills the RuntimeConfig singleton and points user settings at a fresh temp
  * folder through XDG_CONFIG_HOME. Load then builds a DataModel from that runtime's command line,
- * and Document puts the model's current control data into a ServerTextControl. The singleton and
- * the environment variable are process-wide, so test parallelization is switched off.
+ * and Document puts the model's current control data into a ServerTextControl, failing with the
+ * collected messages when that reports errors. The singleton and the environment variable are
+ * process-wide, so test parallelization is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,23 @@
         {
             ServerTextControl textControl = new ServerTextControl();
             textControl.Create();
-            // The error list passed here is discarded.
-            TextControlUtils.SetData("test", textControl, model.GetControlData(model.CurrentControlName), new List<string>());
+            // Errors that SetData collects in this list fail the test, so a document that was set
+            // only partly does not reach the assertions unnoticed.
+            List<string> errors = new List<string>();
+            TextControlUtils.SetData("test", textControl, model.GetControlData(model.CurrentControlName), errors);
+            if (errors.Count > 0)
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append("Setting the data of ").Append(model.CurrentControlName).Append(" into the document failed:");
+                foreach (string error in errors)
+                {
+                    message.AppendLine();
+                    message.Append("  ").Append(error);
+                }
+                // The caller never gets this control, so it is released here.
+                textControl.Dispose();
+                throw new InvalidOperationException(message.ToString());
+            }
             return textControl;
         }
     }
